The invoice model spells out the same money rules several times. The 21 % VAT formula (base times rate over 100, rounded to cents) is written separately for a line and for the whole invoice. The 8-decimal cost rounding calls Math.Round with its own midpoint mode instead of going through the shared rounding helper. The administrative-centre role order lists the required roles twice.

I want each rule stated in one place, so that a change to the rounding mode, the decimals or the role order cannot leave one copy behind. Every amount, name and order must stay exactly as it is today.

The model never stores amounts. It derives them on every read, and the derivations are where the repetition sits. InvoiceLine.TotalCost calls Math.Round(Quantity * UnitPrice, 8, MidpointRounding.AwayFromZero) directly. LineBase and Invoice.TaxableBase go through Money.Round, which calls Math.Round(value, 2, MidpointRounding.AwayFromZero). So the rounding mode appears in two separate calls, and nothing ties them together except that someone typed the same enum value twice.

The tax formula repeats as well. InvoiceLine.TaxAmount is Money.Round(LineBase * Invoice.VatRate / 100m). Invoice.TaxAmount is Money.Round(TaxableBase * VatRate / 100m). Both express one rule, "the VAT due on a cent-rounded base". If the divisor, the rate source or the rounding of the quota ever changes, both places must change together. The comment on Invoice.Total already warns that summing the line quotas can differ from the invoice quota by cents. That difference should come only from the different bases, never from two formulas drifting apart.

My plan is to give Money the whole rounding vocabulary. Money.Round(value) keeps its signature and meaning, because other code calls it, for example through line.LineBase. It becomes a call to a new overload, Money.Round(value, decimals). That overload is the only place Math.Round and MidpointRounding.AwayFromZero appear. Two named constants hold the decimal counts: CentDecimals = 2 for euro amounts and CostDecimals = 8 for the XSD TotalCost. TotalCost then reads Money.Round(Quantity * UnitPrice, Money.CostDecimals). The same "halves away from zero" rule visibly governs both precisions.

For the tax I add Money.Vat(taxableBase), which returns Round(taxableBase * Invoice.VatRate / 100m). Both TaxAmount properties call it with their own base: LineBase for a line and TaxableBase for the invoice. Invoice.VatRate stays a public const on Invoice. It is the natural home for the fixed rate, and other code may read it by that name. Money simply reads it.

I also considered the opposite direction: one static helper on Invoice, with InvoiceLine calling back into it. Money already exists as the shared arithmetic class, and InvoiceLine reaches it for LineBase. Putting the formula beside the rounding it depends on keeps the dependency one-way. The entities describe which base they use, and Money describes how a base becomes a quota.

Adding an overload named Round next to the existing one is safe for callers. A call with a single decimal argument still binds to the one-parameter method. No caller can be passing an int as a second argument today, because no such method exists yet. I prefer the overload to a differently named method because the operation really is the same one, at a different precision.

The centre roles have the same kind of duplication on a smaller scale. RequiredRoles is { OrganoGestor, UnidadTramitadora, OficinaContable }. XmlOrder repeats those three in the same order and appends OrganoProponente. The comment above RequiredRoles already says exactly that: the required three, with the proponent added last. The code should say it too. I build XmlOrder as RequiredRoles.Concat(new[] { OrganoProponente }).ToArray(). System.Linq is already imported, and Sum is used from it.

Static field initializers run in textual order. RequiredRoles is declared first, so it is populated when XmlOrder's initializer runs. ToArray gives a separate array, so the two fields do not alias each other. If anything ever wrote into one of them, the other would not change, just as today. The resulting contents are "02", "03", "01", "04", identical to the literal array.

I leave RoleName's switch alone. It is already the simplest correct form. A dictionary lookup would need extra handling to keep the current behaviour for a null role, which today falls to the default branch and yields "Función ". That would add code rather than remove it.

Some comments need mending so they stay true. The file header says Money.Round supplies the shared cent rounding. It should now say that Money owns both precisions and the VAT quota. The doc on Invoice.VatRate says both TaxAmount properties "read this one rate". After the change they reach it through Money.Vat, so that sentence should name the path. The doc on Money.Round keeps its 2.345 / -2.345 example. The new overload and Vat get short docs in the file's mixed Spanish and English style.

Here is a concrete check that nothing moves. Take a line with Quantity 1 and UnitPrice 10.005. Today TotalCost rounds 10.005 at 8 decimals, giving 10.00500000. LineBase rounds that to 10.01. The quota is 10.01 * 21 / 100 = 2.1021, which rounds to 2.10. Under the new code TotalCost goes through Money.Round(…, 8) with the same midpoint mode. LineBase is unchanged, and Money.Vat(10.01) computes the same 2.1021 and rounds it to 2.10. The invoice with that single line still has base 10.01, tax 2.10 and total 12.11, as the Total comment states.

A midpoint case shows why the mode must stay shared. A base of 0.50 gives 0.50 * 21 / 100 = 0.105. Away from zero that is 0.11 both before and after the change, whereas banker's rounding would give 0.10. Now only one call site would have to change if the rule ever changed. At 8 decimals, Quantity 3 and UnitPrice 0.333333333 give 0.999999999, which still rounds to 1.00000000 as the comment on TotalCost says.

A test should pin these values. It should cover the 10.005 line (TotalCost, LineBase 10.01, TaxAmount 2.10, Total 12.11), the 0.105 quota rounding to 0.11, and a negative midpoint such as Money.Round(-2.345) giving -2.35. It should also check a case where Invoice.TaxAmount and the sum of line TaxAmount values differ by a cent. Two lines of 0.50 each work: each line quota is 0.11, so the lines sum to 0.22, while the invoice base of 1.00 gives 0.21. Finally, it should assert that Centre.XmlOrder equals { "02", "03", "01", "04" } and that RequiredRoles is unchanged.

@@ -3,8 +3,10 @@
  * centres, the invoice lines, the bank account, and the amounts derived from them. Amounts are
  * never stored; each is computed when read. A line cost is quantity times price rounded to 8
  * decimals. The invoice base adds those 8-decimal costs and rounds to cents only once. VAT at the
- * fixed rate is then taken on that rounded base, and Money.Round supplies the shared cent
- * rounding, with halves going away from zero.
+ * fixed rate is then taken on that rounded base. Money holds every rounding rule in one place:
+ * Money.Round rounds to cents or to any given number of decimals, always with halves going away
+ * from zero, and Money.Vat turns a cent-rounded base into its VAT quota, so the line and the
+ * invoice share one tax formula.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,12 @@
         /// The three roles in RequiredRoles leave out OrganoProponente; XmlOrder adds it last.
         /// </summary>
         public static readonly string[] RequiredRoles = new[] { OrganoGestor, UnidadTramitadora, OficinaContable };
-        /// <summary>Orden XSD de AdministrativeCentres: gestor, tramitadora, contable, proponente.</summary>
-        public static readonly string[] XmlOrder = new[] { OrganoGestor, UnidadTramitadora, OficinaContable, OrganoProponente };
+        /// <summary>
+        /// Orden XSD de AdministrativeCentres: gestor, tramitadora, contable, proponente. Built from
+        /// RequiredRoles (declared above, so already initialised) plus OrganoProponente, as a
+        /// separate array.
+        /// </summary>
+        public static readonly string[] XmlOrder = RequiredRoles.Concat(new[] { OrganoProponente }).ToArray();
 
         /// <summary>
         /// An unknown code is still named, e.g. "07" gives "Función 07"; a null role also falls to
@@ -111,14 +117,14 @@
         {
             // Example: Quantity 3 and UnitPrice 0.333333333 give 0.999999999, which rounds to
             // 1.00000000.
-            get { return Math.Round(Quantity * UnitPrice, 8, MidpointRounding.AwayFromZero); }
+            get { return Money.Round(Quantity * UnitPrice, Money.CostDecimals); }
         }
 
         /// <summary>GrossAmount y TaxableBase del XSD: TotalCost a 2 decimales.</summary>
         public decimal LineBase { get { return Money.Round(TotalCost); } }
 
-        /// <summary>Cuota de esta línea.</summary>
-        public decimal TaxAmount { get { return Money.Round(LineBase * Invoice.VatRate / 100m); } }
+        /// <summary>Cuota de esta línea, calculada sobre LineBase.</summary>
+        public decimal TaxAmount { get { return Money.Vat(LineBase); } }
     }
 
     internal sealed class BankAccount
@@ -143,8 +149,8 @@
     internal sealed class Invoice
     {
         /// <summary>
-        /// Both InvoiceLine.TaxAmount and Invoice.TaxAmount read this one rate, so every line is
-        /// taxed at it.
+        /// Both InvoiceLine.TaxAmount and Invoice.TaxAmount reach this one rate through Money.Vat,
+        /// so every line is taxed at it.
         /// </summary>
         public const decimal VatRate = 21m;
 
@@ -169,7 +175,7 @@
         public decimal TaxableBase { get { return Money.Round(Lines.Sum(l => l.TotalCost)); } }
 
         /// <summary>Cuota del IVA calculada sobre la base imponible.</summary>
-        public decimal TaxAmount { get { return Money.Round(TaxableBase * VatRate / 100m); } }
+        public decimal TaxAmount { get { return Money.Vat(TaxableBase); } }
         /// <summary>
         /// Both parts are already rounded to cents, so the sum needs no further rounding. Example:
         /// one line of 1 × 10.005 gives base 10.01 and tax 2.1021 → 2.10, so the total is 12.11.
@@ -180,9 +186,27 @@
 
     internal static class Money
     {
+        /// <summary>Decimales de los importes en euros: céntimos.</summary>
+        public const int CentDecimals = 2;
+
+        /// <summary>Decimales de TotalCost en el XSD.</summary>
+        public const int CostDecimals = 8;
+
         /// <summary>
         /// Halves go away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
         /// </summary>
-        public static decimal Round(decimal value) { return Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        public static decimal Round(decimal value) { return Round(value, CentDecimals); }
+
+        /// <summary>
+        /// The one rounding rule of the model at any precision: halves go away from zero, so
+        /// 0.105 at 2 decimals becomes 0.11.
+        /// </summary>
+        public static decimal Round(decimal value, int decimals) { return Math.Round(value, decimals, MidpointRounding.AwayFromZero); }
+
+        /// <summary>
+        /// Cuota del IVA de una base ya redondeada a céntimo, al tipo fijo Invoice.VatRate y
+        /// redondeada a céntimo: 10.01 gives 2.1021, which becomes 2.10.
+        /// </summary>
+        public static decimal Vat(decimal taxableBase) { return Round(taxableBase * Invoice.VatRate / 100m); }
     }
 }
